Assigning a toolbar command into the collection by position, or in place of an existing command, accepts an action that another command already has. The collection then holds two commands for one action, although it refuses that elsewhere. Such an assignment should be rejected with the same ArgumentException and leave the collection unchanged. Swapping a command for a new one with the same action must still work.

The collection finds commands by their action, so it only makes sense if each action occurs at most once. ValidateArgument enforces that under the ActionNotExists key, throwing an ArgumentException when a command with the action is already present. The two setters, by int index and by ToolbarCommand, hand the value straight to the base indexer and apply no such rule in this class. The base knows designer items in general, so it probably has no idea of actions either; that is the gap.

Take a collection holding submit at index 0 and close at index 1. Today, assigning a new submit command to index 1 goes straight to base[1], and the list ends up with two submit commands and no close. A lookup by action can only return one of them, so the other is hidden. With the new lines the setter passes the close command as the one being replaced, the scan meets submit at index 0, which is a different object, and the ArgumentException is thrown before base[1] is touched.

Simply running the ActionNotExists check from the setters would be wrong. Assigning a fresh submit command to index 0 is a legitimate replacement, yet that check sees submit in the list and would refuse it. The check has to know which command is about to leave. So I put the scan in one private method that takes the incoming command and the replaced one, and skips the replaced one by reference. The ActionNotExists branch calls it with null for the replaced command, so any match is a conflict there, as now, with the same message and parameter name. Both routes then share one rule and one text.

Null needs care. A null item passes the present check and goes on to the base validation, and the shared method returns early for it, so the setters also leave null to the base. Putting a command back into its own slot is allowed, while assigning the command from index 0 to index 1 is refused, because the match at index 0 is not the one being replaced. The setters now read the slot before writing it; for a bad index or an unknown command that read probably fails just as the write would, but this should be checked against the base class. Both indexers are declared new, so assignments through a reference of the base type do not pass through this check.

The manifest code adds commands for submit and close, two distinct actions, so it is unaffected. Tests should pin down that a duplicate assignment throws through both setters and leaves both commands where they were, that replacing a command with another of the same action succeeds, that replacing it with an unused action succeeds, and that adding a duplicate still throws with the same message.

@@ -14,13 +14,21 @@
     public new ToolbarCommand this[int index]
     {
       get { return base[index] as ToolbarCommand; }
-      set { base[index] = value; }
+      set
+      {
+        ValidateActionIsFree(value, this[index], "value");
+        base[index] = value;
+      }
     }
 
     public new ToolbarCommand this[ToolbarCommand item]
     {
       get { return base[item] as ToolbarCommand; }
-      set { base[item] = value; }
+      set
+      {
+        ValidateActionIsFree(value, this[item], "value");
+        base[item] = value;
+      }
     }
 
     public ToolbarCommand this[ToolbarCommandActions action]
@@ -90,18 +98,39 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Throws when a command other than the one being replaced already has the item's action.
+    /// </summary>
+    private void ValidateActionIsFree(ToolbarCommand item, ToolbarCommand replaced, string name)
+    {
+      // A null item passes this check and is left to the base class.
+      if (item == null)
+      {
+        return;
+      }
+
+      foreach (ToolbarCommand tc in List)
+      {
+        if (tc.Action == item.Action &&
+            object.ReferenceEquals(tc, replaced) == false)
+        {
+          throw new System.ArgumentException("A toolbar command with this action already exists.", name);
+        }
+      }
+    }
+
+    #endregion
+
     #region Protected Methods
 
     protected override void ValidateArgument(string key, string name, object value)
     {
       if (key.CompareTo("ActionNotExists") == 0)
       {
-        // A null item passes this check and is left to the base validation.
-        if (value != null &&
-            Contains((value as ToolbarCommand).Action))
-        {
-          throw new System.ArgumentException("A toolbar command with this action already exists.", name);
-        }
+        // Nothing is being replaced, so any command with the action is a conflict.
+        ValidateActionIsFree(value as ToolbarCommand, null, name);
       }
       else if (key.CompareTo("ActionExists") == 0)
       {
